Creating an OnMassProperties when native memory runs out appears to succeed but leaves an object with nothing behind it, and Dump passes an unusable text log straight to native code. Both should fail immediately with a managed exception saying what went wrong, so callers can diagnose it.

The constructor asks Module1.Allocate for 384 bytes and, if it gets null, skips ON_MassProperties_New, sets success to true and carries on. The failure is treated as a normal outcome: the caller holds an object whose pointer is null, and the trouble only surfaces at some later native call, far from the cause. Dump has a related gap. Its comment says dump must wrap a live native text log, but nothing enforces that before dump.m_ptr goes to ON_MassProperties_Dump.

For the allocation I raise OutOfMemoryException, the standard type for this condition, with the size and the native type in the message. I put the check ahead of the try block rather than in an else branch inside it, because the finally block exists to free the raw block when ON_MassProperties_New throws, and here there is no block to free. With null ruled out, the native constructor call no longer needs its own condition. Returning a half-built object and checking the pointer in each measuring method would spread one failure over many places, so I prefer to stop at the source.

In Dump I separate two cases. A null dump currently gives a bare NullReferenceException when m_ptr is read; it becomes an ArgumentNullException naming dump. A log whose m_ptr is null currently sends null to the native side, which probably ends in an access violation; it becomes an ArgumentException whose message suggests a disposed or read-only log. That suggestion is my inference about how the text log wrapper uses m_ptr, so the wording says "may". The state of m_cptr in Dump is a separate question and I leave it alone.

When Allocate returns a real address, construction follows the same path as today, and a log with a non-null m_ptr reaches the same native call. Callers that pass an OnMassProperties by ref to VolumeMassProperties therefore keep working. Tests should pin down both Dump exceptions, including the parameter name, and a normal dump. The allocation failure is hard to provoke without a stand-in for Module1, so that branch probably rests on review.

@@ -51,13 +51,14 @@
       // Module1.delete must be given the same byte count, both here in the finally block and in
       // the release methods.
       ON_MassProperties* pThis = (ON_MassProperties*)Module1.Allocate(384UL);
+      if( pThis == null )
+      {
+        // Nothing was allocated, so there is no raw block to free before leaving.
+        throw new OutOfMemoryException("Could not allocate 384 bytes for a native ON_MassProperties object.");
+      }
       bool success = false;
       try {
-        // If the allocation returns null, both pointers stay null and no exception is raised here.
-        if( pThis != null )
-        {
-          ptr = Module1.ON_MassProperties_New(pThis);
-        }
+        ptr = Module1.ON_MassProperties_New(pThis);
         success = true;
       } finally {
         // If ON_MassProperties_New throws, the raw block is freed before the exception leaves the
@@ -233,6 +234,14 @@
     /// <param name="dump"></param>
     public unsafe void Dump(ref OnTextLog dump)
     {
+      if( dump == null )
+      {
+        throw new ArgumentNullException("dump");
+      }
+      if( dump.m_ptr == null )
+      {
+        throw new ArgumentException("The text log has no native object to write to; it may be disposed or read-only.", "dump");
+      }
       // dump must wrap a live native text log, because its m_ptr is handed straight to the native
       // call.
       Module1.ON_MassProperties_Dump(m_cptr, dump.m_ptr);
